The collectibles dialog shows each win celebration as a number out of 10, but it never shows when a collectible is finished. A count of 10 looks the same as any other count, and a count above 10 shows up as something like "12/10". The dialog should mark finished collectibles in a distinct colour and never show a count above the target. This is meant as a small reward cue for the player.

When the dialog is enabled, OnEnable fills five labels from EconomyManager.celebrationCount, indexes 0 to 4. Each label gets the same NGUI markup: the cyan tag [00e6ff], the count, the closing [-], and then a literal "/10". Nothing in that code compares the count with the target. The target of 10 is written out five times as part of a string and nowhere else. The result is that a player who has reached all ten looks at the same cyan "10/10" as one who is still collecting. Nothing on the screen says the goal is met. Any count past 10 is also printed unchanged, so an odd "12/10" can appear.

I want the formatting in one place, which knows the target and picks the colour from the count. A small private helper that takes the count and returns the marked-up text does this. OnEnable then becomes five assignments that differ only in label and index. The target becomes a constant next to the label fields. The two colour tags also become constants so their difference is easy to see. I keep cyan as the in-progress colour, so an unfinished collectible reads exactly as it does today. For finished ones I pick a gold tag, [ffd700], which stands apart from the cyan.

I also thought about capping the stored count or changing how EconomyManager increments it. That is economy logic and probably saved data, and this dialog only displays counts, so I leave it alone. The cap applies to the displayed text only. The real value in celebrationCount stays as it is. The helper takes an int, because the counts are probably ints: the current code just calls ToString on them. That still needs a quick check against EconomyManager.

Some example values. A count of 3 gives "[00e6ff]3[-]/10" now and after the change. A count of exactly 10 gives cyan "[00e6ff]10[-]/10" now and gold "[ffd700]10[-]/10" after. A count of 12 gives "[00e6ff]12[-]/10" now and "[ffd700]10[-]/10" after. I use a count >= target check so that both 10 and anything above it count as complete. Counts below the target, including 0, keep the old cyan text character for character.

Nothing else has to change. Activate, ReverseAnimation and the callers that open the dialog through CollectibleDialogBox.Activate are untouched. OnEnable still runs on every activation, so the colours follow the latest counts. The comment about [-] ending the colour before the target still holds, and I move it to the helper, where the markup is now built. A test should check the helper at 0, 9, 10 and a value above 10. The first two should give the cyan tag with the real count. The last two should give the gold tag with 10, both followed by "[-]/10".

@@ -19,6 +19,11 @@
     public UILabel BigWinCount;
     public UILabel FiveOKWinCount;
     public UILabel FourOKWinCount;
+
+    // Every collectible is counted out of this many wins.
+    private const int CollectibleTarget = 10;
+    private const string ProgressColor = "[00e6ff]";
+    private const string CompleteColor = "[ffd700]";
 	
 	private static GameObject CollectiblesDialogbox_go;
 	// Use this for initialization
@@ -72,15 +77,25 @@
        
 	}
 
+    // NGUI color markup tints only the number, because [-] ends the color before "/10". A finished
+    // collectible turns gold and never reads above the target.
+    string FormatCount(int count)
+    {
+        if (count >= CollectibleTarget)
+        {
+            return CompleteColor + CollectibleTarget.ToString() + "[-]/" + CollectibleTarget.ToString();
+        }
+        return ProgressColor + count.ToString() + "[-]/" + CollectibleTarget.ToString();
+    }
+
     void OnEnable()
     {
-        // Reads celebrationCount indexes 0 to 4 in the order of the five labels. NGUI color markup
-        // tints only the number, because [-] ends the color before "/10".
-        UltimateWinCount.text = "[00e6ff]" + EconomyManager.celebrationCount[0].ToString() + "[-]/10";
-        MegaWinCount.text = "[00e6ff]" + EconomyManager.celebrationCount[1].ToString() + "[-]/10";
-        BigWinCount.text = "[00e6ff]" + EconomyManager.celebrationCount[2].ToString() + "[-]/10";
-        FiveOKWinCount.text = "[00e6ff]" + EconomyManager.celebrationCount[3].ToString() + "[-]/10";
-        FourOKWinCount.text = "[00e6ff]" + EconomyManager.celebrationCount[4].ToString() + "[-]/10";
+        // Reads celebrationCount indexes 0 to 4 in the order of the five labels.
+        UltimateWinCount.text = FormatCount(EconomyManager.celebrationCount[0]);
+        MegaWinCount.text = FormatCount(EconomyManager.celebrationCount[1]);
+        BigWinCount.text = FormatCount(EconomyManager.celebrationCount[2]);
+        FiveOKWinCount.text = FormatCount(EconomyManager.celebrationCount[3]);
+        FourOKWinCount.text = FormatCount(EconomyManager.celebrationCount[4]);
        
     }
 }
